The six plane rotations (rotateXY, rotateYZ, rotateZX, rotateZW, rotateWX, rotateYW) in RotateOperator each repeat the same step-angle calculation, with its sign flip, and the same four near-identical HideRotate calls. They differ only in the angle field, the swap-table row, the plane name and the four screen numbers. Because of this copying, a change to how a step angle is worked out, or to how screens are told to hide parts, has to be made six times. Gather the shared logic in one place. Callers must see exactly the same angles, table swaps and screen calls in the same order.

Each public rotate method does four things in a fixed order. It sets inputLock to true. It stores PI / 2 / this.mainView.SplitValue into its own angle field and negates that value when plusSign is false. It calls LocateRotate with its row number from the fixed swap table. Last, it calls HideRotate with its plane name on four entries of this.mainView.Screen. Only the field, the row, the plane string and the four screen indices vary. Everything else is copied text, and the copies have started to drift in small ways. One uses a trailing `//角度を設定` comment and the others do not. The blank-line whitespace varies. rotateYZ carries a comment that only points back to rotateXY.

I see two pieces that can be shared. The first is the step angle: a quarter turn divided by SplitValue, with the sign chosen by plusSign. A private method that takes plusSign and returns the float fits this, because each caller still assigns the result to its own field. The second is the fan-out to the screens. A private method that takes the plane name, plusSign and a params array of screen indices can loop over the indices and call HideRotate on each one in the order given.

I also considered one helper that does everything, setting the lock, computing the angle, calling LocateRotate, hiding the screens and handing the angle back. That would change when the angle field is written. Today the field is set before LocateRotate and before any HideRotate call. If the helper returned the angle at the end, the field would be written after the screens had already been asked to hide parts. The screens probably hold a reference to the rotator through LocateList, so HideRotate may well read XY, YZ and the others. I do not want to risk a different value during that call. Keeping the field assignment in each method, just before LocateRotate, keeps the order exactly as it is now.

For the same reason inputLock = true stays the first statement of each method, and LocateRotate stays an explicit call with a literal row number. The row number is documented per plane in the rotSwapFTable comment, and seeing it next to the plane name in each method makes that mapping easy to check. Putting it in a helper would only move one line and hide that pairing.

The arithmetic does not change. The helper computes the same expression, PI / 2 / this.mainView.SplitValue, into a local float, multiplies by -1 when plusSign is false, and returns it. With SplitValue 10, rotateXY(true) stores about 0.157 in xy now and will store the same value after the refactor. rotateWX(false) stores about -0.157 in wx in both versions. The divide happens in the same type and order as before, so float rounding is identical.

The screen calls keep their order because params arrays preserve argument order and foreach walks them from the first element. rotateZW(true) calls HideRotate("ZW", true) on screens 0, 1, 6 and 7 in that order today. After the refactor HideScreens("ZW", true, 0, 1, 6, 7) makes the same four calls in the same order. The plane strings passed to HideRotate stay exactly "XY", "YZ", "ZX", "ZW", "WX" and "YW", so whatever HideRotate switches on still matches.

Nothing public changes. rotateXY through rotateYW keep their names and bool parameter, which matters because MainView calls them directly from its key handling. The properties XY to YW, Reset, InputLock and the quaternion getters are untouched. Both new methods are private, and MainView never relies on their names.

The comments need care. The explanation of the split, that SplitValue 10 gives π/20 per step and that ten Rotate calls add up to π/2, belongs on the angle helper now, since that is where the calculation lives. In rotateXY a short note will point there. The rotateYZ comment that says "same step size and sign rule as rotateXY" is reworded to name the shared rule instead. The per-row comments ("Row 1 selects the YZ swaps; screens 4 to 7...") stay correct, because the screen numbers now appear as arguments on the line below them. The field comment saying a rotate method sets only its own field to ±(PI/2)/SplitValue also stays true.

In edge cases the behaviour matches today's. If SplitValue were zero, the division would give the same infinity as now, with no new check added, since that would change behaviour. If Screen has fewer entries than an index passed, the same IndexOutOfRangeException is thrown from the same Screen[...] access. The only difference is that it now comes from inside the helper, after the earlier screens in the list have already been called, which is the point where the inline code would also have failed.

A test should pin down, for each of the six planes and both signs, the angle stored in the matching property, the fact that InputLock becomes true, and the exact sequence of (screen index, plane, plusSign) HideRotate calls. Comparing those sequences with the current expectations, for example 2, 3, 4, 5 for XY and 0, 1, 4, 5 for YW, would catch a mistyped index in any of the six call sites.

@@ -332,21 +332,15 @@
         {
             //回転要求のロック
             this.inputLock = true;
-            // A quarter turn is split into SplitValue steps. With SplitValue 10 the angle is π/20
-            // ≈ 0.157 rad, so ten Rotate calls add up to π/2; plusSign false flips it to −0.157.
-            this.xy = PI / 2 / this.mainView.SplitValue;//角度を設定
-            if (!plusSign)
-                this.xy *= -1;
+            // The step angle is ±(PI/2)/SplitValue; StepAngle describes how the turn is split.
+            this.xy = this.StepAngle(plusSign);//角度を設定
 
             // Row 0 of the fixed swap table belongs to XY. The cube's tables are permuted at once
             // here, while the visible angle is applied later, one step per Rotate call.
             LocateRotate(0, plusSign);
 
             //XY軸回転の場合、隠れて見えなくなる部分を非表示にする
-            this.mainView.Screen[2].HideRotate("XY", plusSign);
-            this.mainView.Screen[3].HideRotate("XY", plusSign);
-            this.mainView.Screen[4].HideRotate("XY", plusSign);
-            this.mainView.Screen[5].HideRotate("XY", plusSign);
+            this.HideScreens("XY", plusSign, 2, 3, 4, 5);
         }
         /// <summary>
         /// YZ軸に回転した際の、座標の入れ替えを行う
@@ -356,20 +350,15 @@
         {
             //回転要求のロック
             this.inputLock = true;
-            // Same step size and sign rule as rotateXY; only the angle field, the table row and
+            // Same shared step angle as every plane; only the angle field, the table row and
             // the screens differ.
-            this.yz = PI / 2 / this.mainView.SplitValue;
-            if (!plusSign)
-                this.yz *= -1;
-            
+            this.yz = this.StepAngle(plusSign);//角度を設定
+
             // Row 1 selects the YZ swaps; screens 4 to 7 are the ones asked to hide parts.
             LocateRotate(1, plusSign);
-            
+
             //YZ軸回転の場合、隠れて見えなくなる部分を非表示にする
-            this.mainView.Screen[4].HideRotate("YZ", plusSign);
-            this.mainView.Screen[5].HideRotate("YZ", plusSign);
-            this.mainView.Screen[6].HideRotate("YZ", plusSign);
-            this.mainView.Screen[7].HideRotate("YZ", plusSign);
+            this.HideScreens("YZ", plusSign, 4, 5, 6, 7);
         }
         /// <summary>
         /// ZX軸に回転した際の、座標の入れ替えを行う
@@ -379,18 +368,13 @@
         {
             //回転要求のロック
             this.inputLock = true;
-            this.zx = PI / 2 / this.mainView.SplitValue;
-            if (!plusSign)
-                this.zx *= -1;
+            this.zx = this.StepAngle(plusSign);//角度を設定
 
             // Row 2 selects the ZX swaps; screens 2, 3, 6 and 7 are asked to hide parts.
             LocateRotate(2, plusSign);
-            
+
             //ZX軸回転の場合、隠れて見えなくなる部分を非表示にする
-            this.mainView.Screen[2].HideRotate("ZX", plusSign);
-            this.mainView.Screen[3].HideRotate("ZX", plusSign);
-            this.mainView.Screen[6].HideRotate("ZX", plusSign);
-            this.mainView.Screen[7].HideRotate("ZX", plusSign);
+            this.HideScreens("ZX", plusSign, 2, 3, 6, 7);
         }
         /// <summary>
         /// ZW軸に回転した際の、座標の入れ替えを行う
@@ -400,18 +384,13 @@
         {
             //回転要求のロック
             this.inputLock = true;
-            this.zw = PI / 2 / this.mainView.SplitValue;
-            if (!plusSign)
-                this.zw *= -1;
-            
+            this.zw = this.StepAngle(plusSign);//角度を設定
+
             // Row 3 selects the ZW swaps; screens 0, 1, 6 and 7 are asked to hide parts.
             LocateRotate(3, plusSign);
-            
+
             //ZW軸回転の場合、隠れて見えなくなる部分を非表示にする
-            this.mainView.Screen[0].HideRotate("ZW", plusSign);
-            this.mainView.Screen[1].HideRotate("ZW", plusSign);
-            this.mainView.Screen[6].HideRotate("ZW", plusSign);
-            this.mainView.Screen[7].HideRotate("ZW", plusSign);
+            this.HideScreens("ZW", plusSign, 0, 1, 6, 7);
         }
         /// <summary>
         /// WX軸に回転した際の、座標の入れ替えを行う
@@ -421,18 +400,13 @@
         {
             //回転要求のロック
             this.inputLock = true;
-            this.wx = PI / 2 / this.mainView.SplitValue;
-            if (!plusSign)
-                this.wx *= -1;
-            
+            this.wx = this.StepAngle(plusSign);//角度を設定
+
             // Row 4 selects the WX swaps; screens 0 to 3 are asked to hide parts.
             LocateRotate(4, plusSign);
-            
+
             //WX軸回転の場合、隠れて見えなくなる部分を非表示にする
-            this.mainView.Screen[0].HideRotate("WX", plusSign);
-            this.mainView.Screen[1].HideRotate("WX", plusSign);
-            this.mainView.Screen[2].HideRotate("WX", plusSign);
-            this.mainView.Screen[3].HideRotate("WX", plusSign);
+            this.HideScreens("WX", plusSign, 0, 1, 2, 3);
         }
         /// <summary>
         /// YW軸に回転した際の、座標の入れ替えを行う
@@ -442,18 +416,37 @@
         {
             //回転要求のロック
             this.inputLock = true;
-            this.yw = PI / 2 / this.mainView.SplitValue;
-            if (!plusSign)
-                this.yw *= -1;
- 
+            this.yw = this.StepAngle(plusSign);//角度を設定
+
             // Row 5 selects the YW swaps; screens 0, 1, 4 and 5 are asked to hide parts.
             LocateRotate(5, plusSign);
-            
+
             //YW軸回転の場合、隠れて見えなくなる部分を非表示にする
-            this.mainView.Screen[0].HideRotate("YW", plusSign);
-            this.mainView.Screen[1].HideRotate("YW", plusSign);
-            this.mainView.Screen[4].HideRotate("YW", plusSign);
-            this.mainView.Screen[5].HideRotate("YW", plusSign);
+            this.HideScreens("YW", plusSign, 0, 1, 4, 5);
+        }
+        /// <summary>
+        /// 一回の回転ステップの角度を求める
+        /// </summary>
+        /// <param name="plusSign">回転方向のフラグ</param>
+        private float StepAngle(bool plusSign)
+        {
+            // A quarter turn is split into SplitValue steps. With SplitValue 10 the angle is π/20
+            // ≈ 0.157 rad, so ten Rotate calls add up to π/2; plusSign false flips it to −0.157.
+            float angle = PI / 2 / this.mainView.SplitValue;
+            if (!plusSign)
+                angle *= -1;
+            return angle;
+        }
+        /// <summary>
+        /// 回転で隠れて見えなくなる部分を、指定した画面で非表示にする
+        /// </summary>
+        /// <param name="plane">回転面の名前</param>
+        /// <param name="plusSign">回転方向のフラグ</param>
+        /// <param name="screenNos">非表示を行う画面の番号（呼び出し順）</param>
+        private void HideScreens(string plane, bool plusSign, params int[] screenNos)
+        {
+            foreach (int screenNo in screenNos)
+                this.mainView.Screen[screenNo].HideRotate(plane, plusSign);
         }
         /// <summary>
         /// 四次元キューブのローケーション回転を行う
